Sending to a file chosen in the settings is barely tested. One case sends a single point to a complete .axs path, and its saved file stays in the temp folder if a check fails. Tests should be able to start from the shared sender setup with a file already chosen, while callers that choose none keep what they get now. Please cover the full beam model sent to a file, a path without extension, a path already ending in .axs, recovery after a refused path, a refused file left untouched, and the V8p0 and V8p2 senders. Nothing saved should outlive its test.

The file choice in the settings is an option a user reaches for early, yet the tests treat it as an afterthought. `Sender()` builds a document, switches the settings on and wires them to the sender, but offers no way to say where the model goes. The one test that sends to a file has to dig the settings component back out of the document with `doc.Objects.OfType<GH_AxisSettings>().Single()` and set input 1 on it after the fact.

That awkwardness probably explains why the coverage is thin. The file test sends one point to a path that already ends in .axs and checks a node count of 1, the file's presence and `model.FileName`. The beam test, which compares nodes, supports, loads, material and section, calls `Sender()` with no path. A fault that loses a section or a load case only when a file is chosen would pass both.

There is also a flaw in the cleanup. The file test deletes its file in its last statement, under a comment saying that the temp folder should not fill across runs. An xUnit assertion throws when it fails, so a wrong `FileName` ends the test before `File.Delete` is reached. The file then stays, under a fresh GUID name that no later run will ever clean up.

I start with the setup. `Sender` gets an optional `filePath` that defaults to null, and only a non-null value is written to settings input 1. Two other test classes call `SendTests.Sender()` without arguments, so those calls must compile and behave as before. With null skipped, their settings component receives exactly the one `Set(0, true)` it receives today. Passing null through to `Set` would be shorter, but it would put a value on an input that is now left alone, and I don't want to depend on how that is read.

For cleanup I could wrap each file test in try and finally. That suits a short test but would push the whole beam test one level deeper for no gain in clarity. xUnit creates a new instance of the class for each test case and disposes it afterwards, whether the case passes or fails. So the class can implement `System.IDisposable`, remember each path it hands out, and clear them in `Dispose`. The static `Sender` is unaffected, since the paths belong to the instance and the method takes only a string.

The helper that hands out paths keeps the present naming, "start-tests-" plus a GUID, and takes the extension as an argument. Because the settings may complete a path, the name handed out isn't always the name saved. I therefore look files up by their name without extension, followed by a wildcard. For a path ending in "start-tests-" plus the GUID with no extension, the search still finds the same name with .axs, and the GUID keeps it from touching anything else in the folder.

The beam test becomes a theory with two cases, one without a file and one with. Every existing assertion runs in both, so nothing is loosened, and the file case adds that `model.FileName` equals the path and that the file exists. I prefer this to a second copy of the wiring, which would drift from the first. Both new messages carry `held`, so a failure still shows what the model contains.

The file test also gets two cases. Today the given path and the saved path are one string. In the new case the path has no extension, and the settings test already establishes that "beam" becomes "beam.axs" on the way out. Sending should then save at the completed path, so the expected value comes from `Path.ChangeExtension(given, ".axs")`. For a given path that already ends in .axs this returns the same path, and for the bare one it appends the extension, so the remaining assertions serve both cases. The comment on the file name has to speak of the completed path, because "the path given" would no longer be true of both.

The settings test has two gaps of its own. It shows that "beam" is completed, but not that a path already ending in .axs comes through unchanged. If the extension were always appended, "column.axs" would come out as "column.axs.axs" and the present assertions wouldn't notice. I add that input and expect "column.axs" back.

The other gap is recovery. The test ends with "beam.txt" refused, giving an empty output and an error message. A user corrects the path in the same component, so the next solve should give "beam.axs" again and hold no error. Changing the input, expiring and solving again is the same sequence the test already uses to reach the refusal, so the extra step needs no new machinery.

Refusal also deserves a check from the sender's side. I put a small text file at a .txt path, wire a point as usual and solve. Afterwards the settings output should be empty, the text should read the same, and that file should be the only one with its name. This matters because the file belongs to the user: a refusal that still overwrote it, or saved a model beside it, would be worse than no refusal. I use a plain `doc.Solve()` here, since no settings reach the sender and waiting for a sent model would make no sense.

Two older senders, V8p0 and V8p2, probably take the output of the current `GH_AxisSettings` too, so the file choice should hold for them. I make that a theory over the component types, so each sender reports its own result. Each case solves until output 1 has a value, then reads the model from the application there. That they take points on input 1, as the current sender does, and save before they give that output is an inference I still have to check when the cases run. Senders with other settings components stay out, because I can't assume the same input order for them.

I leave a few things alone. I don't check the contents of a saved .axs file, because its format isn't this test's concern and the model itself is already compared. I also don't cover sending onto an .axs file that already exists: whether that should replace or extend the model is a decision of its own, and a test shouldn't settle it by accident.

The result should pin three things down: a model sent to a file is the same model as one sent without, the file lands exactly where the settings say after completion, and a refused path changes nothing on disk. The cost is small. The beam model is sent once more, and the other new cases carry a single point each or only solve the settings.

@@ -12,10 +12,40 @@
     /// and output index, solves or sends, and checks the model the sender wrote into; failed
     /// assertions carry a description of that model and the sender's output 0 as their message.
     /// </summary>
-    public class SendTests
+    public class SendTests : System.IDisposable
     {
-        /// <summary>Settings with Start on, and the sender wired to them.</summary>
-        internal static (Grasshopper.Kernel.GH_Document doc, GrassHopperToAxisVMComponent sender) Sender()
+        /// <summary>The paths TempModelPath gave the running test, for Dispose to clear.</summary>
+        private readonly System.Collections.Generic.List<string> tempPaths = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// A path in the temp folder with the given extension, or none; whatever is saved under its
+        /// name is deleted when the test ends, passed or failed.
+        /// </summary>
+        private string TempModelPath(string extension = null)
+        {
+            // A fresh GUID in the name keeps runs from finding a file left by an earlier run.
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "start-tests-" + System.Guid.NewGuid().ToString("N") + extension);
+            tempPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>The files that stand under the name of the path, whatever their extension.</summary>
+        private static string[] FilesNamedAs(string path)
+        {
+            return System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileNameWithoutExtension(path) + "*");
+        }
+
+        /// <summary>Run by xUnit after each test case: deletes what the case saved in the temp folder.</summary>
+        public void Dispose()
+        {
+            foreach (string file in tempPaths.SelectMany(FilesNamedAs)) System.IO.File.Delete(file);
+        }
+
+        /// <summary>
+        /// Settings with Start on, and the sender wired to them; with a file path, the settings
+        /// name that file to send to.
+        /// </summary>
+        internal static (Grasshopper.Kernel.GH_Document doc, GrassHopperToAxisVMComponent sender) Sender(string filePath = null)
         {
             Host.RegisterAxisVM();
             var doc = Host.NewDocument();
@@ -23,6 +53,8 @@
             // Input 0 set to true is the Start switch the summary names; settings output 0 feeds
             // sender input 0, which every test here uses for settings.
             settings.Set(0, true);
+            // Without a path the file input is left untouched, not set to null.
+            if (filePath != null) settings.Set(1, filePath);
             var sender = doc.Add<GrassHopperToAxisVMComponent>();
             settings.Wire(0, sender, 0);
             return (doc, sender);
@@ -32,10 +64,14 @@
         /// A minimal model of one beam on two supported points with one concentrated load, checked
         /// count by count in the model after one send.
         /// </summary>
-        [Fact]
-        public void Sends_points_a_beam_with_material_and_section_a_support_and_a_load()
-        {
-            var (doc, sender) = Sender();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Sends_points_a_beam_with_material_and_section_a_support_and_a_load(bool toFile)
+        {
+            // The same model is expected whether or not the settings name a file to send to.
+            string path = toFile ? TempModelPath(".axs") : null;
+            var (doc, sender) = Sender(path);
             var points = doc.Add<GH_AxPoint>();
             // Both points lie on the beam's ends, so the beam and the points should share nodes;
             // the node count check below relies on that.
@@ -98,6 +134,11 @@
             Assert.True(model.LoadCases.get_LoadCount(1) == 1 && Host.Held(model.Loads).Single().Kind.Contains("Concentrated"), held);
             Assert.True(Host.Held(model.Materials).Select(i => i.Name).SequenceEqual(new[] { "S 235" }), held);
             Assert.True(Host.Held(model.CrossSections).Select(i => i.Name).SequenceEqual(new[] { "I 120" }), held);
+            if (toFile)
+            {
+                Assert.True(model.FileName == path, "the model's file is " + model.FileName + ", not " + path + " | " + held);
+                Assert.True(System.IO.File.Exists(path), "no file saved at " + path + " | " + held);
+            }
         }
 
         /// <summary>
@@ -325,21 +366,40 @@
             doc.Solve();
             Assert.Equal(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "beam.axs"), settings.Value<Structs.AxisData>().filePath);
 
+            // A path that ends in .axs already comes through as it is, with no second extension.
+            settings.Set(1, System.IO.Path.Combine(System.IO.Path.GetTempPath(), "column.axs"));
+            settings.ExpireSolution(false);
+            doc.Solve();
+            Assert.Equal(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "column.axs"), settings.Value<Structs.AxisData>().filePath);
+
             // The second run with a .txt path should give no settings output and an error message.
             settings.Set(1, System.IO.Path.Combine(System.IO.Path.GetTempPath(), "beam.txt"));
             settings.ExpireSolution(false);
             doc.Solve();
             Assert.Empty(settings.Out(0));
             Assert.Contains("The specified file is not valid, it is not an *.axs file.", settings.RuntimeMessages(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error));
-        }
-
-        [Fact]
-        public void Sends_to_the_file_given_in_the_settings_and_saves_it_there()
-        {
-            var (doc, sender) = Sender();
-            // A fresh GUID in the name keeps runs from finding a file left by an earlier run.
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "start-tests-" + System.Guid.NewGuid().ToString("N") + ".axs");
-            doc.Objects.OfType<GH_AxisSettings>().Single().Set(1, path);
+
+            // Once the path is corrected the same component gives settings again and drops the error.
+            settings.Set(1, System.IO.Path.Combine(System.IO.Path.GetTempPath(), "beam"));
+            settings.ExpireSolution(false);
+            doc.Solve();
+            Assert.Equal(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "beam.axs"), settings.Value<Structs.AxisData>().filePath);
+            Assert.Empty(settings.RuntimeMessages(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error));
+        }
+
+        /// <summary>
+        /// The model is saved at the path given in the settings, and at its .axs completion when
+        /// the path is given without an extension.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Sends_to_the_file_given_in_the_settings_and_saves_it_there(bool withExtension)
+        {
+            string given = withExtension ? TempModelPath(".axs") : TempModelPath();
+            // The same path when it has the extension already, else the path with .axs appended.
+            string path = System.IO.Path.ChangeExtension(given, ".axs");
+            var (doc, sender) = Sender(given);
             var points = doc.Add<GH_AxPoint>();
             points.Set(0, new Point3d(1, 2, 3));
             points.Wire(0, sender, 1);
@@ -348,10 +408,61 @@
 
             Assert.Equal(1, model.Nodes.Count);
             Assert.True(System.IO.File.Exists(path), "no file saved at " + path);
-            // The model's file name matches the path given, not a default one.
+            // The model's file name matches the completed path, not a default one.
             Assert.Equal(path, model.FileName);
-            // The saved file is removed so the temp folder does not fill across runs.
-            System.IO.File.Delete(path);
+        }
+
+        /// <summary>
+        /// A file the settings refuse is neither overwritten nor joined by a model saved beside it.
+        /// </summary>
+        [Fact]
+        public void Leaves_a_file_that_is_not_axs_as_it_was()
+        {
+            string path = TempModelPath(".txt");
+            System.IO.File.WriteAllText(path, "notes");
+            var (doc, sender) = Sender(path);
+            var points = doc.Add<GH_AxPoint>();
+            points.Set(0, new Point3d(1, 2, 3));
+            points.Wire(0, sender, 1);
+
+            // No settings reach the sender, so there is no sent model to wait for.
+            doc.Solve();
+
+            Assert.Empty(doc.Objects.OfType<GH_AxisSettings>().Single().Out(0));
+            Assert.Equal("notes", System.IO.File.ReadAllText(path));
+            // Any model saved under the same name, with whatever extension, would be a second file.
+            Assert.Single(FilesNamedAs(path));
+        }
+
+        /// <summary>
+        /// The older senders that take the current settings component save to the file it names, as
+        /// the current sender does.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(GrassHopperToAxisVMComponent_OBSOLETE_V8p0))]
+        [InlineData(typeof(GrassHopperToAxisVMComponent_OBSOLETE_V8p2))]
+        public void Older_senders_taking_the_current_settings_save_to_the_file_given(System.Type senderType)
+        {
+            Host.RegisterAxisVM();
+            string path = TempModelPath(".axs");
+            var doc = Host.NewDocument();
+            var settings = doc.Add<GH_AxisSettings>();
+            settings.Set(0, true);
+            settings.Set(1, path);
+            var points = doc.Add<GH_AxPoint>();
+            points.Set(0, new Point3d(1, 2, 3));
+            var sender = doc.Add((Grasshopper.Kernel.GH_Component)System.Activator.CreateInstance(senderType));
+            settings.Wire(0, sender, 0);
+            points.Wire(0, sender, 1);
+
+            sender.ExpireSolution(false);
+            doc.Solve(() => sender.Out(1).Count > 0);
+            var model = sender.Out<AxisAppData>(1).Value.axApp.Models[1];
+
+            string errors = " | errors: " + string.Join("; ", sender.Out(0));
+            Assert.True(model.Nodes.Count == 1, sender.Name + " sent " + model.Nodes.Count + " nodes" + errors);
+            Assert.True(model.FileName == path, sender.Name + " sent to " + model.FileName + ", not " + path + errors);
+            Assert.True(System.IO.File.Exists(path), sender.Name + " saved no file at " + path + errors);
         }
     }
 }
